A client that joins a shard and gets no usable state reply should not be left with an empty airport. Today, after the last unanswered request, it stops asking and starts nothing, so clients that all wait on each other sit idle until some other reset arrives. If nothing is running locally, the master client should start the landing flow itself, and other clients should keep asking, in further rounds that listeners are told about. A reply with out-of-range plane data should not count as an answer. An accepted reply should always replace the client's own countdown.

The sync starts in GetState. It waits for the room and the connection, raises the waiting event with true, asks once, and then asks again roughly every ten seconds for as long as _isWaitingForAirportFlowReply stays set. With MAX_ATTEMPTS_TO_SYNC at 3, requests go out at about 0, 10 and 20 seconds, and at about 30 seconds the wait ends. After that the coroutine yields one more frame and clears its own reference. Nothing in it looks at whether the airport is actually doing anything.

For a client that reconnects with a countdown already running, keeping its own state is sensible. For a client that has just joined and has no state of its own, it means AirportFlowStateInstance is None, no countdown coroutine exists, and the client calls that correct. No plane lands until something else resets the flow.

This can happen without any lost message. A master client that is itself waiting for a reply does not answer requests, so a syncing client never hands out unsynced state. If a master and another client are both in the middle of syncing, each waits for an answer nobody will give, both time out, and both go idle. The rule about not answering is right; what is missing is a decision at the end of the wait.

I put that decision in GetState, at the one point where a round is known to be over. If the airport is idle and this client is the connected master, it calls ForcedLaunchAirport. From then on it is no longer waiting, so it can answer the others. If it is not the master, launching on its own would only put it out of step, so it pauses and runs another round of requests instead.

The obvious alternative is CallResetLandingFlowNetworked, which starts everybody at once. I don't want it here, because a master that has lost its state would wipe a healthy flow on every other client just because its own questions went unanswered. A local launch followed by ordinary state replies gets stranded clients moving without touching clients that already have a flow.

The pause between rounds is five seconds, on purpose shorter than the ten second forced countdown. Suppose both clients begin at second 0. Under the present code both stop at about second 30 with flow None and no countdown. Under the new code the master starts its countdown at about second 30, the other client asks again at about second 35, and the snapshot it gets should have around five seconds left, so both see the same landing.

Deciding what counts as idle needs care. The flow flags alone are not enough, since they are None during an ordinary countdown too. I define idle as flow None and no countdown reference. That only works if the reference is dropped when the countdown is stopped with nothing to follow it, and RestartFlow does exactly such a stop while leaving the old reference in place. So RestartFlow now sets it to null. Otherwise a restarted client would look busy after a timeout, and GetState would end with nothing running.

A countdown that stops because the plane is still on its visit keeps its reference, and I leave that alone. In that situation the next takeoff is probably what restarts the flow, so it should not be treated as a stranded airport and should not trigger a forced launch.

The second gap is the rejected reply. OnPrivateMessageReceived clears the waiting flag and records the channel before DeserializeAirportState has checked anything, and the event fires whatever the outcome. Take a reply whose skin is 5 for a plane with three skins: the check logs it and returns, but the sync is already over, AcceptingRepliesBy names the sender, and listeners are told that state has arrived when none was applied. LiftyShiftySwityCars looks up its own received state by that channel, so the vehicles could adopt one client's picture while the plane data from the same client was thrown away.

DeserializeAirportState therefore returns a bool, and the caller only clears the flag, stores the channel and raises the event when it is true. With the same skin 5 reply, the flag now stays set, the channel stays as it was, and the existing retry timer sends the next request. A valid reply ends the wait as before. The one difference in order is that the flag is cleared and the channel is stored after the state is applied rather than before, and both still happen before OnAirportFlowMessageReceived fires.

The third gap is in the last lines of DeserializeAirportState. The old countdown is only stopped when the received flow is None. A client that reconnects with its own countdown running and receives Started with zero seconds left gets that zero written into _timeToNextLanding while its coroutine is still alive. On the next pass the clock is at or below zero, and if the local plane and vehicle states allow it, the coroutine launches another plane on top of the one the shard is already handling. Stopping the countdown for every accepted snapshot, and starting a new one only for None, closes that. For a None snapshot with 110 seconds left the result is the same as now: one countdown from 110.

Connection loss during the wait is the remaining edge. The master flag is only worth trusting while the client is in a room and connected, so the launch branch checks both. A client that drops out goes to the other branch, pauses, and polls until it is back. Idleness is checked again after that, so if a reset or a new shard has started the flow in the meantime, the loop ends without another request.

Repeated rounds do have a visible side. The waiting event is raised with true at the start of each round and with false at each timeout, so listeners see the pair more than once on a stranded client. I think that is the honest signal, since the client really is asking again, but whoever listens should be checked for assuming it happens once per connection. GetState also lives longer now, and its reference stays set until the airport is running. That matters little, because a reconnect during that time is served by the loop that is already going.

Tests should pin four things. An unanswered master with an idle airport ends up with a forced countdown, and an unanswered non-master sends a fourth request after the pause and applies the reply to it. A client with its own countdown still keeps it after a timeout. An out-of-range reply leaves _isWaitingForAirportFlowReply true and raises no received event. And a Started snapshot arriving over a running countdown launches no extra plane in the frames that follow.

@@ -31,10 +31,17 @@
     #region Constants
 
         /// <summary>
-        /// Number of state requests GetState sends before this client stops waiting and keeps its
-        /// own state.
+        /// Number of state requests GetState sends in one round. After that this client stops
+        /// waiting and keeps its own state, unless its airport is idle.
         /// </summary>
         private const int MAX_ATTEMPTS_TO_SYNC = 3;
+
+        /// <summary>
+        /// Pause before a client with an idle airport starts another round of requests. It is
+        /// shorter than the 10 seconds that ForcedLaunchAirport counts down, so a client that timed
+        /// out together with the master client can still join the master's countdown.
+        /// </summary>
+        private const float SECONDS_BETWEEN_SYNC_ROUNDS = 5f;
 
     #endregion
 
@@ -120,7 +127,7 @@
     private bool _isNewShard = false;
     
     /// <summary>
-    /// Requests sent in the current GetState run. GetState sets it back to 0 before asking.
+    /// Requests sent in the current round of GetState, which sets it back to 0 before each round.
     /// </summary>
     private int _attemptedToSync = 0;
     
@@ -285,8 +292,8 @@
     }
     
     /// <summary>
-    /// Only the first state reply that arrives while waiting is applied. Clearing the flag makes
-    /// later replies to the same request be ignored.
+    /// Only the first usable state reply that arrives while waiting is applied. Clearing the flag
+    /// makes later replies to the same request be ignored.
     /// </summary>
     void OnPrivateMessageReceived( string channel, byte[] bytes )
     {
@@ -294,10 +301,14 @@
 
         if ( ( message != null ) && _isWaitingForAirportFlowReply )
         {
+            // A rejected reply is no answer. The flag stays set, so GetState goes on asking.
+            if ( !DeserializeAirportState( bytes ) )
+            {
+                return;
+            }
+
             _isWaitingForAirportFlowReply = false;
-
             AcceptingRepliesBy = channel;
-            DeserializeAirportState( bytes );
             
             if ( OnAirportFlowMessageReceived != null )
             {
@@ -359,44 +370,71 @@
     
     /// <summary>
     /// Polls every 0.2 seconds until the client is in a room and connected, then asks the shard for
-    /// its state.
+    /// its state in rounds. A round ends with an applied reply or with a timeout. When a timeout
+    /// leaves the airport idle, the master client launches the flow itself and any other client
+    /// starts a new round.
     /// </summary>
     IEnumerator GetState()
     {
-        while ( !PhotonNetwork.inRoom || !CommManager.Instance.IsConnected )
+        while ( !IsConnectedToShard() )
         {
             yield return new WaitForSeconds( 0.2f );
         }
-        
-        _attemptedToSync = 0;
-
-        // Through HandleOnRequestLandingFlowStateMessageStarted this sets
-        // _isWaitingForAirportFlowReply, and it must happen before asking so a reply is not
-        // dropped.
-        if ( OnRequestLandingFlowStateMessageStateChange != null )
-        {
-            OnRequestLandingFlowStateMessageStateChange.Invoke( true );
-        }
-        
-        AskForFlowInformation();
-
-        float timer = 0;
-        // Asks again about every 10 seconds. Requests go out at about 0, 10 and 20 seconds. At
-        // about 30 seconds the fourth call hits MAX_ATTEMPTS_TO_SYNC and raises the event with
-        // false, which ends this loop.
-        while ( _isWaitingForAirportFlowReply )
-        {
-            if ( timer < 10f )
-            {
-                timer += Time.deltaTime;
-            }
-            else
-            {
-                timer = 0;
-                AskForFlowInformation();
-            }
-            yield return new WaitForEndOfFrame();
-        }
+
+        do
+        {
+            _attemptedToSync = 0;
+
+            // Through HandleOnRequestLandingFlowStateMessageStarted this sets
+            // _isWaitingForAirportFlowReply, and it must happen before asking so a reply is not
+            // dropped.
+            if ( OnRequestLandingFlowStateMessageStateChange != null )
+            {
+                OnRequestLandingFlowStateMessageStateChange.Invoke( true );
+            }
+
+            AskForFlowInformation();
+
+            float timer = 0;
+            // Asks again about every 10 seconds. Requests go out at about 0, 10 and 20 seconds. At
+            // about 30 seconds the fourth call hits MAX_ATTEMPTS_TO_SYNC and raises the event with
+            // false, which ends this loop.
+            while ( _isWaitingForAirportFlowReply )
+            {
+                if ( timer < 10f )
+                {
+                    timer += Time.deltaTime;
+                }
+                else
+                {
+                    timer = 0;
+                    AskForFlowInformation();
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            // An applied reply always leaves a flow or a countdown, so only a timeout gets here
+            // with an idle airport.
+            if ( IsAirportIdle() )
+            {
+                if ( IsConnectedToShard() && PhotonNetwork.isMasterClient )
+                {
+                    // No longer waiting, so from now on this client answers the others.
+                    TORBENIADebug.Log( "[AirportManager:r] No state in this shard - I am the MC - Launching airport." );
+                    ForcedLaunchAirport();
+                }
+                else
+                {
+                    TORBENIADebug.Log( "[AirportManager:r] No state received and nothing running - Asking again." );
+                    yield return new WaitForSeconds( SECONDS_BETWEEN_SYNC_ROUNDS );
+                    while ( !IsConnectedToShard() )
+                    {
+                        yield return new WaitForSeconds( 0.2f );
+                    }
+                }
+            }
+        }
+        while ( IsAirportIdle() );
 
         yield return new WaitForEndOfFrame();
         
@@ -425,6 +463,8 @@
         {
             StopCoroutine( _airportFlowCoroutineReference );
         }
+        // Dropped so that IsAirportIdle does not take the stopped countdown for a running one.
+        _airportFlowCoroutineReference = null;
         _hasForcedReset = true;
         
         foreach ( Plane plane in Planes )
@@ -625,9 +665,10 @@
     }
 
     /// <summary>
-    /// Spawns objects first if needed, because the range checks below read Planes.
-    /// </summary>
-    private void DeserializeAirportState( byte[] messageBytes )
+    /// Spawns objects first if needed, because the range checks below read Planes. Returns false
+    /// when the message is rejected and nothing was applied.
+    /// </summary>
+    private bool DeserializeAirportState( byte[] messageBytes )
     {
         if ( !_isInit )
         {
@@ -644,7 +685,7 @@
              message.CurrentActivePlaneSkin < -1 || message.CurrentActivePlaneSkin >= Planes[message.CurrentActivePlaneIndex].Skins.Count )
         {
             TORBENIADebug.LogWarning( string.Format( "[AirportManager:b] Ignoring state with plane data out of range: {0}, {1}.", message.CurrentActivePlaneIndex, message.CurrentActivePlaneSkin ));
-            return;
+            return false;
         }
 
         _currentActivePlaneIndex = message.CurrentActivePlaneIndex;
@@ -656,15 +697,34 @@
         _timeToNextLanding = message.TimeRemaningToNextLaunch;
         _currentFlowDuration = message.CurrentFlowDuration;
 
+        // The received state replaces a countdown of our own. Left running, it could launch a
+        // second plane during the flow that the shard already has under way.
+        if ( _airportFlowCoroutineReference != null )
+        {
+            StopCoroutine( _airportFlowCoroutineReference );
+            _airportFlowCoroutineReference = null;
+        }
+
         // With no flow under way, the countdown restarts from the remaining time received.
         if ( AirportFlowStateInstance == AirportFlowState.None )
         {
-            if ( _airportFlowCoroutineReference != null )
-            {
-                StopCoroutine( _airportFlowCoroutineReference );
-            }
             _airportFlowCoroutineReference = StartCoroutine( LaunchNextPlane());
-        }        
+        }
+
+        return true;
+    }
+
+    private bool IsConnectedToShard()
+    {
+        return PhotonNetwork.inRoom && CommManager.Instance.IsConnected;
+    }
+
+    /// <summary>
+    /// True when no flow is under way and no countdown has been started that would lead to one.
+    /// </summary>
+    private bool IsAirportIdle()
+    {
+        return AirportFlowStateInstance == AirportFlowState.None && _airportFlowCoroutineReference == null;
     }
 
     /// <summary>
